Loading a title's creative is brittle about what the service sends back. If the creative table already carries one of the two working columns, the load throws. If it lacks one of the columns the form edits, the load still reports success, and the first read of the creative table throws a null reference. The load should reuse working columns that are already present and refuse a table without the editable columns, reporting false and leaving both tables null. The form should also be able to ask which editable columns were missing, so it can tell the user.

Today GetCreative calls one of two service queries and then, if the result has at least two tables, unconditionally adds two Int32 columns, colAudioHeard and fingerprint_compare_seconds, to table 1 with Columns.Add. The existing comment already admits that adding a name the table already has throws. So the whole load depends on the service never sending either name. That is a fragile assumption for fingerprint_compare_seconds, because its sibling fingerprint_compare_score already comes back from the service.

The Creative property has the opposite problem. On every read it looks up mmCreativePhrase, Creative_Phrase_id, fingerprint_compare_score, fingerprint_compare_seconds and changeAll by name and sets ReadOnly to false on each. The column indexer returns null for a missing name, so a creative table without, say, changeAll makes the getter throw a NullReferenceException. By then the earlier columns in the list have already been unlocked. Worse, GetCreative has already returned true for that table. In the form, the check `creative.GetCreative(accounts.TitleID)` passes, Phrases is bound, and only the later `ShowCreative(creative.Creative)` blows up. The failure is reported in the wrong place.

I want the shape of the creative table settled once, at load time. GetCreative should only return true when the table can actually be used the way the rest of the class promises. Once it is settled, the properties can simply hand back what was loaded.

For the working columns, I'll move the construction into one private helper, AddWorkingColumn(dt, name). It looks the column up first. If the column is absent, it builds exactly what the current code builds: an Int32 column that does not allow DBNull and defaults to 0, so existing rows read 0 as before. If the column is present, it keeps the column and its values, makes it writable, and sets the default of 0 only when the column is already Int32. I considered rejecting the table instead, but the service sending a column we would otherwise fabricate is not a sign the data is unusable. I also considered replacing the column, but dropping it would discard values the service deliberately sent. Converting a typed column with data in it is not possible in place, so I leave a non-Int32 column's type alone.

For the editable columns, the four that must come from the service are mmCreativePhrase, Creative_Phrase_id, fingerprint_compare_score and changeAll. I'll keep them in a static array, editableColumns. fingerprint_compare_seconds is not in that list because it is guaranteed by the working-column step. A helper, FindMissingColumns, checks each name with Columns.Contains, which like the indexer matches names case-insensitively, and returns the absent ones. GetCreative runs this check before touching the table. If anything is missing, no working columns are added and the load fails. If nothing is missing, it adds the working columns and unlocks the four editable ones in a single loop. The unlocking moves out of the getter because it is a one-time property of the loaded table. Doing it on every read was only ever a way to paper over the fact that GetCreative did not own the table's shape.

Failing the load raises the question of what the properties show afterwards. Today a call that brings back fewer than two tables still stores its DataSet, and both properties fall through to null because of their Tables.Count check. I'll make every unsuccessful call clear dsAllCreative. Both the old and the new failure cases then leave Phrases and Creative null, and neither can ever serve tables belonging to the previous title. The two properties keep their existing null checks. Phrases is untouched, and Creative just returns table 1.

To let the form say something more useful than "no creative", I'll add a read-only MissingColumns property. It returns a copy of the names found missing by the last load, so a caller cannot alter the class's own array. It is empty before any load, after a load that got fewer than two tables, and after a successful load. It is reset right after the service call, so it always describes the latest attempt. This needs System.Collections.Generic for the List used while collecting names, so that import comes along.

Take a result with two tables whose creative table already has fingerprint_compare_seconds, with values 12 and 30 in its two rows. Today the second Columns.Add throws out of GetCreative, and the form never gets a table. With the new lines, colAudioHeard is added with 0 in both rows. The existing fingerprint_compare_seconds keeps 12 and 30 and is writable. GetCreative returns true and MissingColumns is empty.

Now take a two-table result whose creative table has everything except changeAll. Today GetCreative returns true with both working columns added. Reading Creative unlocks mmCreativePhrase, Creative_Phrase_id, fingerprint_compare_score and fingerprint_compare_seconds, then throws on changeAll. With the new lines, GetCreative returns false and Phrases and Creative are both null. MissingColumns holds the single name "changeAll", and the table got no working columns.

Callers that pass well-formed data see no difference in results. The existing cases that load title 102 through the FFW query, title 105 with creativeToProcess set, and a network-radio title all expect to read creative.Creative without error. That means their tables already have the four editable columns and none of the working ones, so they still load, return true, and expose the same rows, including aircheck_id and creative_phrase_id. The query selection between NR_CM_Get_Creative_For_Account3 and FFW_CM_Get_Creative_For_Account is untouched, and so is the defaulting of new working columns to 0.

One observable difference remains for callers. A caller that set ReadOnly back to true on an editable column used to have it silently reopened on the next read of Creative. Now it stays as the caller left it until the next GetCreative. I think that is the correct behaviour, and nothing in the form appears to rely on the old reset.

Edge cases I want covered in tests: a service result of null or a single table still returns false with empty MissingColumns. A failed load after a successful one must null both properties rather than keep the earlier title's tables. Several missing editable columns are all reported, in the order of the array. A pre-existing colAudioHeard that allows DBNull is reused as is. A pre-existing working column of a non-Int32 type keeps its type and data. For a rejected table, the test should assert that it gained no colAudioHeard column.

Comments need mending in three places. The file header now has to say that the editable columns are checked and unlocked at load, and that both tables are null unless the last call succeeded. The comment above the two-table check no longer holds, since the result is dropped rather than kept. The comment inside Creative about unlocking on every read goes away in favour of a short note that unlocking happened at load.

@@ -1,11 +1,13 @@
 /*
  * Loads the phrases and creative for one account title from the web service and exposes them as
  * two tables. GetCreative picks the network-radio or FFW query from the same flags as the account
- * list. When at least two tables come back, it adds two working columns to the creative table.
- * Phrases and Creative then return tables 0 and 1 of that result, and both return null until a
- * call has produced two tables.
+ * list. When at least two tables come back and the creative table has every editable column, it
+ * adds two working columns (reusing any the service already sent) and makes the editable ones
+ * writable. Phrases and Creative then return tables 0 and 1 of that result; both return null
+ * unless the last call succeeded, and MissingColumns names any editable columns it lacked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SyvaLin.localhost;
 
@@ -19,6 +21,10 @@
         private string password;
 
         private DataSet dsAllCreative;
+        private string[] missingColumns = new string[0];
+
+        // Columns of the creative table that callers edit in place; each must come from the service
+        private static readonly string[] editableColumns = { "mmCreativePhrase", "Creative_Phrase_id", "fingerprint_compare_score", "changeAll" };
         private int mediasetID;
         private bool networkRadio;
         private bool creativeToProcess;
@@ -55,34 +61,82 @@
                 dsAllCreative = webService.FFW_CM_Get_Creative_For_Account(username, password, titleID, mediasetID);
             }
 
-            // With fewer than two tables nothing is added and false is returned; the result is
-            // still kept, and the properties then return null.
+            // With fewer than two tables, or a creative table lacking an editable column, nothing
+            // is added, the result is dropped and false is returned, so the properties return null
+            // rather than the tables of an earlier title.
+            missingColumns = new string[0];
             if (dsAllCreative != null && dsAllCreative.Tables.Count > 1)
             {
-            DataTable dt = dsAllCreative.Tables[1];
-            DataColumn dc = new DataColumn();
-            dc.ColumnName = "colAudioHeard";
-            dc.DataType = System.Type.GetType("System.Int32");
-            dc.AllowDBNull = false;
-            dc.DefaultValue = 0;
-            // Adding a column whose name is already in the table throws, so the returned creative
-            // table must not already contain either name; existing rows take the default 0.
-            dt.Columns.Add(dc);
+                DataTable dt = dsAllCreative.Tables[1];
+                missingColumns = FindMissingColumns(dt);
+                if (missingColumns.Length == 0)
+                {
+                    AddWorkingColumn(dt, "colAudioHeard");
+                    AddWorkingColumn(dt, "fingerprint_compare_seconds");
+                    foreach (string columnName in editableColumns)
+                    {
+                        dt.Columns[columnName].ReadOnly = false;
+                    }
+                    creativeAvailable = true;
+                }
+            }
 
-            DataColumn dc2 = new DataColumn(); 
-            dc2.ColumnName = "fingerprint_compare_seconds";
-            dc2.DataType =  System.Type.GetType("System.Int32");
-            dc2.AllowDBNull = false;
-            dc2.DefaultValue = 0;
-            dt.Columns.Add(dc2);
-
-            creativeAvailable = true;
+            if (!creativeAvailable)
+            {
+                dsAllCreative = null;
             }
 
             return creativeAvailable;
         }
 
+        // Adds an Int32 working column that defaults to 0, so existing rows take 0. A column of that
+        // name already sent by the service is kept with its values and made writable; only an Int32
+        // one takes the default.
+        private static void AddWorkingColumn(DataTable dt, string columnName)
+        {
+            DataColumn dc = dt.Columns[columnName];
+            if (dc == null)
+            {
+                dc = new DataColumn();
+                dc.ColumnName = columnName;
+                dc.DataType = System.Type.GetType("System.Int32");
+                dc.AllowDBNull = false;
+                dc.DefaultValue = 0;
+                dt.Columns.Add(dc);
+            }
+            else
+            {
+                dc.ReadOnly = false;
+                if (dc.DataType == System.Type.GetType("System.Int32"))
+                {
+                    dc.DefaultValue = 0;
+                }
+            }
+        }
+
+        // Names of the editable columns the creative table lacks, in the order they are listed
+        private static string[] FindMissingColumns(DataTable dt)
+        {
+            List<string> missing = new List<string>();
+            foreach (string columnName in editableColumns)
+            {
+                if (!dt.Columns.Contains(columnName))
+                {
+                    missing.Add(columnName);
+                }
+            }
+            return missing.ToArray();
+        }
+
         // properties
+
+        // MissingColumns
+        // Editable columns the last creative table lacked; empty before any call, after a call that
+        // got fewer than two tables, and after a successful call.
+        public string[] MissingColumns
+        {
+            get { return (string[])missingColumns.Clone(); }
+        }
 
         // Phrases
         public DataTable Phrases
@@ -108,14 +162,8 @@
                 if (dsAllCreative != null && dsAllCreative.Tables.Count > 1)
                 {
                     retValue = dsAllCreative.Tables[1];
-                    // Each listed column must exist in the table, since the indexer gives null for
-                    // a missing name; they are made writable on every read, so callers can edit
-                    // the returned table in place.
-                    retValue.Columns["mmCreativePhrase"].ReadOnly = false;
-                    retValue.Columns["Creative_Phrase_id"].ReadOnly = false;
-                    retValue.Columns["fingerprint_compare_score"].ReadOnly = false;
-                    retValue.Columns["fingerprint_compare_seconds"].ReadOnly = false;
-                    retValue.Columns["changeAll"].ReadOnly = false;
+                    // The editable and working columns were made writable when the table was
+                    // loaded, so callers can edit the returned table in place.
                 }
                 return retValue;
             }
